When a hero is healed, only the number floats up; the hero itself does not react. Damage makes the hit hero flash red and shake, so a heal is easy to miss in a busy fight and it is not obvious who received it. A healed hero should briefly turn green and swell gently, then return to its normal colour and size. Damage and heals can also land close together on the same hero. In that case the newest one should take over cleanly and play to its end, including when one damage follows another. Slides in and out must not be disturbed.

MakeHeal does one thing today: it asks damageEmitor for a number in the self or opponent heal style. Its own comment says that no hero animation plays. MakeDamage goes further, because once it has an animator it colours the body sprite red and shakes the scale of the hero, and then puts both back when the shake completes. So the two events that change a hero's health look quite different on screen, and the heal is the weaker of the two.

The lookup I need for a heal is the one MakeAttack and MakeDamage use, according to the header: selfCtrl or opponentCtrl, the last hero to come in on each side. If the side has no hero yet, the reference is null and the heal should still show its number, just as it does now. So I put the animation behind a null check after Produce and leave the Produce call alone.

For the movement I want something that does not read as a hit. Reusing the shake with another colour would be the smallest change, but a shake says impact whatever its tint. A single swell to 1.15 and back, 0.15 seconds each way, is calmer and lasts 0.3 seconds in total, close to the 0.2 seconds of the damage shake. DOScale with two yoyo loops gives exactly that and ends where it began. For the colour I take plain green, as the counterpart to the plain red that damage uses.

The harder part is overlap. If I simply wrote a second copy of the damage block for heals, the two would fight over the same sprite colour and the same localScale. Take damage at time 0 and a heal at 0.1 on the same hero. The shake completes at 0.2, and its callback sets the body to white and the scale to one, although the heal should run until 0.4. The hero would lose its green halfway, and the pulse would start from whatever scale the shake had reached at 0.1.

The present damage code already has this weakness with itself. Two hits at 0 and 0.1 give two shakes on one transform. The first completes at 0.2 and turns the body white, while the second goes on shaking a white hero until 0.3. With the new code the second hit stops the first shake, sets the scale to one, tints red again and keeps the hero red until its own completion at 0.3. That is a visible difference for damage, and it is the behaviour I want for both kinds of effect.

So I move the tint, the motion and the restoration into one private helper that both methods call, with the colour and the motion as parameters. The motion has to be passed as a function and not as a finished tween, because the old effect must be stopped and the scale reset before the new tween is created on the hero. In the example of damage at 0 and a heal at 0.1, the helper stops the shake, sets scale one, tints green, and the pulse runs from 1 to 1.15 and back, ending white at 0.4.

How I stop the old effect matters. Killing everything that targets the hero's transform is tempting, but HeroCome and HeroLeave slide the same transform with DOLocalMove. A heal that arrives during the entrance would freeze the hero on the way, and one during the exit would also lose the callback that hides the object. I therefore give only the effect tween the HeroAniCtrl as its id and kill by that id. The slides target the transform and carry no such id, so they carry on. A plain kill does not run the completion callback either, which is fine, since the helper sets colour and scale itself straight away.

I considered keeping a tween field per side instead. That needs clearing on completion, and it would mix up heroes when a new one comes in on a side while the previous one is still finishing its effect. An id per hero avoids both problems and adds no state to the view.

The signatures stay as they are, so VSHeroMediator can go on calling MakeDamage and MakeHeal as before. In MakeDamage the callback still runs before the tint. MakeHeal accepts a callback that it never runs; starting to run it could alter the flow of a fight, depending on what the mediator passes, so I leave that alone and say so in the comment. The header comment also has to mention heals among the things that animate a hero.

A play mode test should pin down that a heal turns the body green and that after 0.3 seconds it is white at unit scale. It should heal during a shake and check that the body is still green just after the shake's original end, repeat that with two hits and red, and heal during the entrance to check that the hero still reaches the container origin. A heal on a side without a hero should show the number and throw nothing.

@@ -2,8 +2,8 @@
  * Draws the two heroes and the floating numbers of a fight. HeroCome loads a hero prefab into its
  * side's container, slides it in from the ready position and keys its animator by hero id.
  * HeroLeave slides it back and hides it. selfCtrl and opponentCtrl hold the last hero to come in
- * on each side, and MakeAttack and MakeDamage animate those. Numbers go through two emitters: one
- * for attack values, and one for damage, heal and the countdown text.
+ * on each side, and MakeAttack, MakeDamage and MakeHeal animate those. Numbers go through two
+ * emitters: one for attack values, and one for damage, heal and the countdown text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 
         private const float HERO_LEAVE_SHOW_TIME_JUST_FOR_NOW = 0.5f;
 
+        /// <summary>
+        /// A heal grows the hero to this scale and back, taking HEAL_PULSE_STEP_TIME each way.
+        /// </summary>
+        private const float HEAL_PULSE_SCALE = 1.15f;
+
+        private const float HEAL_PULSE_STEP_TIME = 0.15f;
+
         private Vector3 READY_POS_JUST_FOR_NOW = new Vector3
         {
             x = -4f,
@@ -63,6 +70,13 @@
         private const int HEAL_SELF_STYLE = 5;
 
         private const int HEAL_OPPONENT_STYLE = 6;
+
+        /// <summary>
+        /// Body colours while a damage or heal effect plays.
+        /// </summary>
+        private static readonly Color DAMAGE_TINT = Color.red;
+
+        private static readonly Color HEAL_TINT = Color.green;
 
         public VSHeroView()
         {
@@ -181,20 +195,13 @@
                     callback();
                 }
 
-                var body = ctrl.transform.Find("body");
-                body.GetComponent<SpriteRenderer>().color = Color.red;
-
-                ctrl.gameObject.transform.DOShakeScale(0.2f, 0.3f, 5, 30).OnComplete(() =>
-                {
-                    var b = ctrl.transform.Find("body");
-                    b.GetComponent<SpriteRenderer>().color = new Color { r = 1, g = 1, b = 1, a = 1 };
-                    ctrl.gameObject.transform.localScale = Vector3.one;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Only the number is shown; no hero animation plays.
+                PlayBodyEffect(ctrl, DAMAGE_TINT, hero => hero.DOShakeScale(0.2f, 0.3f, 5, 30));
+            }
+        }
+
+        /// <summary>
+        /// Shows the heal text. If the side has an animator, its body turns green while the hero
+        /// swells and shrinks back once. callback is not run.
         /// </summary>
         public void MakeHeal(bool isSelf, string value, Action callback = null)
         {
@@ -202,6 +209,35 @@
                     isSelf ? HEAL_SELF_STYLE : HEAL_OPPONENT_STYLE,
                     value,
                     null);
+
+            var ctrl = isSelf ? selfCtrl : opponentCtrl;
+            if (ctrl != null)
+            {
+                PlayBodyEffect(ctrl, HEAL_TINT,
+                    hero => hero.DOScale(HEAL_PULSE_SCALE, HEAL_PULSE_STEP_TIME).SetLoops(2, LoopType.Yoyo));
+            }
+        }
+
+        /// <summary>
+        /// Tints the body and plays a scale motion, then restores white and unit scale. An effect
+        /// still running on the same hero is replaced by the new one.
+        /// </summary>
+        private void PlayBodyEffect(HeroAniCtrl ctrl, Color tint, Func<Transform, Tweener> motion)
+        {
+            var hero = ctrl.gameObject.transform;
+            var body = hero.Find("body").GetComponent<SpriteRenderer>();
+
+            // The effect is identified by ctrl, not by the transform, so that the slides of
+            // HeroCome and HeroLeave are not killed with it.
+            DOTween.Kill(ctrl);
+            hero.localScale = Vector3.one;
+            body.color = tint;
+
+            motion(hero).SetId(ctrl).OnComplete(() =>
+            {
+                body.color = Color.white;
+                hero.localScale = Vector3.one;
+            });
         }
     }
 }
